The camera and format menus always count the whole catalog. Someone looking at a single drive still sees every camera, resolution, frame rate and codec from every drive, with totals that do not match what that drive holds. Picking an entry can then lead to nothing on the drive in view. The facet summary should optionally be limited to one drive, counting only files stored there. When no drive is given, the counts must stay exactly as they are today. The searcher's camera vocabulary and the existing menu code rely on that catalog-wide result.

Facets builds a MediaFacets from four tallies. Cameras come from the media table alone, with coalesce(model, make) grouped and ordered by count. Resolutions come from the files table through the resolution_label SQL function, limited to non-directory videos. Frame rates come from media joined to files, limited to videos with an fps, rounded to whole numbers and ordered by value. Codec families come from the same join through codec_family. No query filters by where a file lives, so every count covers the whole catalog.

The files table has a drive_id column, which other parts of the catalog already filter on. So the data needed to narrow the counts is there. What is missing is a way to ask for it. A menu for one drive cannot get numbers for that drive without repeating these queries somewhere else, and that would defeat the aim stated at the top of the file, that SQL clauses and menu counts never disagree.

I plan to give Facets an optional parameter, long? driveId, defaulting to null. That keeps both known callers working unchanged. The app model starts Catalog.Facets() on a background task for the menus. The searcher builds its MediaVocabulary from Facets().Cameras, and that vocabulary has to know every camera in the catalog, not only those on one drive. Both keep calling without arguments and keep getting the catalog-wide tallies. I prefer an optional parameter to a second method because the four queries would otherwise be written twice, and the two copies would drift.

Each query gets the same guard: "? IS NULL OR <drive column> = ?". The drive id is bound twice, once per placeholder. I bind it twice, and do not use numbered parameters, because the helper seems to bind the plain question marks in order. Every other call in this file passes one value per placeholder, so I keep to that. Null values already go through the helper, since StoreMedia passes nullable make, model and the rest, so binding a null drive id should be fine. When driveId is null, the first half of the guard is true for every row, and the query gives the same rows as now.

The camera query needs the most thought. It reads media alone, with no join to files. The simple fix is to join files and filter f.drive_id. But that would make the no-drive case differ from today whenever a media row has no matching file, because the inner join would drop it. To leave the no-drive result exactly as it is, I keep the query on media and add "file_id IN (SELECT id FROM files WHERE drive_id = ?)" behind the null guard. The subquery only runs in effect when a drive is given. The other three queries already read files, either directly or through the join. There the guard simply tests drive_id, or f.drive_id on the joined side, next to the existing kind and directory conditions.

The local Tally helper now passes driveId twice to db.Query. That works for the three string-keyed tallies because each of their statements has exactly one guard. The frame-rate query does not go through Tally, since its facet is an integer read with r.Int, so it needs the same two arguments passed directly. Every statement has to hold exactly two placeholders. A statement with a missing or extra guard would fail to bind or bind the wrong values, so I check each of the four.

Here is an example. Drive 1 holds three clips from one camera model and drive 2 holds five from the same model. Today Facets() gives that model a count of 8, and there is no way to get 3. With the change, Facets() still gives 8, Facets(1) gives 3 and Facets(2) gives 5. Frame rates behave the same way. Suppose drive 1 has two clips at 23.976 fps and drive 2 has one at 25. Facets() lists 24 with 2 and 25 with 1, as now. Facets(1) lists only 24 with 2, still ordered by rate.

Some edge cases. A drive id with no files, or one that does not exist, gives four empty lists. It does not throw, and it does not fall back to the whole catalog. Only a null id means "everywhere". Directories stay out of the resolution tally because the is_dir = 0 condition is kept. In the camera tally, pictures and clips on the chosen drive both count, as they do catalog-wide today. The ordering clauses do not change, so menus keep the same sort.

The summary comment says the method covers every picture and clip. That is still true without a drive and wrong with one, so I extend it to describe the parameter and state that leaving it out counts every drive. Nothing else in the file needs to change. StoreMedia, MediaLines and the search functions do not depend on drives, and the stored tables and their columns stay as they are.

A test should pin down both behaviours on a catalog with media on two drives. Facets() must return the same lists as before, including a media row whose file has no drive filter applied. Facets(id) must return only the counts for that drive in all four lists. The frame-rate list needs its own check because it binds its arguments separately from Tally. One more case should cover a drive with no files and expect four empty lists.

I am not adding per-drive scoping to the searcher's vocabulary. The vocabulary decides which words in a query name a camera. Narrowing it to one drive would make camera words stop matching while the same query still searches elsewhere, and that is not what this task asks for.

@@ -82,27 +82,34 @@
 
     /// <summary>
     /// Cameras of every picture and clip, and the resolutions, rates and codecs of the clips,
-    /// each with how many files have it.
+    /// each with how many files have it. With <paramref name="driveId"/> only the files on that
+    /// drive are counted; without it, every drive in the catalog is.
     /// </summary>
-    public MediaFacets Facets() => Read(db =>
+    public MediaFacets Facets(long? driveId = null) => Read(db =>
     {
-        List<(string, int)> Tally(string sql) => db.Query(sql).Select(r => (r.Str("facet"), r.Int("n"))).ToList();
+        // Every query holds one "? IS NULL OR ... = ?" guard, so the drive is bound twice.
+        List<(string, int)> Tally(string sql) =>
+            db.Query(sql, driveId, driveId).Select(r => (r.Str("facet"), r.Int("n"))).ToList();
         return new MediaFacets(
             Tally("""
                 SELECT coalesce(model, make) AS facet, count(*) AS n FROM media WHERE facet IS NOT NULL
+                    AND (? IS NULL OR file_id IN (SELECT id FROM files WHERE drive_id = ?))
                 GROUP BY facet ORDER BY n DESC, facet
                 """),
             Tally("""
                 SELECT resolution_label(width, height) AS facet, count(*) AS n FROM files
-                WHERE kind = 'video' AND is_dir = 0 AND facet IS NOT NULL GROUP BY facet ORDER BY n DESC, facet
+                WHERE kind = 'video' AND is_dir = 0 AND facet IS NOT NULL AND (? IS NULL OR drive_id = ?)
+                GROUP BY facet ORDER BY n DESC, facet
                 """),
             db.Query("""
                 SELECT CAST(round(m.fps) AS INTEGER) AS facet, count(*) AS n FROM media m JOIN files f ON f.id = m.file_id
-                WHERE f.kind = 'video' AND m.fps IS NOT NULL GROUP BY facet ORDER BY facet
-                """).Select(r => (r.Int("facet"), r.Int("n"))).ToList(),
+                WHERE f.kind = 'video' AND m.fps IS NOT NULL AND (? IS NULL OR f.drive_id = ?)
+                GROUP BY facet ORDER BY facet
+                """, driveId, driveId).Select(r => (r.Int("facet"), r.Int("n"))).ToList(),
             Tally("""
                 SELECT codec_family(m.codec, m.profile) AS facet, count(*) AS n FROM media m JOIN files f ON f.id = m.file_id
-                WHERE f.kind = 'video' AND facet IS NOT NULL GROUP BY facet ORDER BY n DESC, facet
+                WHERE f.kind = 'video' AND facet IS NOT NULL AND (? IS NULL OR f.drive_id = ?)
+                GROUP BY facet ORDER BY n DESC, facet
                 """));
     });
 }
